A stray semicolon in the startup task settings for task type ids or owner domain ids, for example at the end of the list, makes reading the whole configuration fail. Empty entries should be ignored, and a list with only separators should count as not configured.

Both settings are split on a semicolon and every piece goes straight to a parser: the Guid constructor for task types, int.Parse for owner domains. Split keeps empty pieces, so a trailing or doubled separator yields an empty string, which neither parser accepts. With the owner domain setting at "1;12;", the pieces are "1", "12" and "", and the third raises a FormatException although both real ids are fine. TaskManagerClient calls Start on this class, and that probably reads these parameters, so one stray character likely keeps the timers from starting.

I let Split drop the empty pieces through StringSplitOptions.RemoveEmptyEntries, in both lists, since they share the same format and the same weakness. Catching the FormatException or switching to TryParse would also hide real typos: a mistyped id would silently vanish and the launcher would run with a different filter from the one configured. An empty piece carries no such information, so skipping it is safe, while "1;x" still throws. A piece made only of spaces also still throws; I keep the tolerance to pieces that are truly empty.

Dropping pieces opens a new case. A setting of ";" passes the IsNullOrEmpty check but now leaves no entries, and assigning the result would hand over an empty list. Whoever consumes the parameters may read an empty list as "match nothing" rather than "no filter"; that still has to be checked. An empty setting never reaches the assignment, so I treat a separators-only value the same way and assign each list only when it holds at least one id. The comment saying that an empty piece throws has to change too.

With the new lines "1;12;" gives [1, 12], the same as "1;12", and ";" leaves OwnerDomainIds unassigned where it throws today. Tests should pin down a trailing, a leading and a doubled separator for both settings, the separators-only value, and that a malformed id still raises a FormatException. Order and duplicates stay as they are, because the loops still add every remaining piece in turn.

@@ -83,15 +83,19 @@
                 if (!string.IsNullOrEmpty(taskTypeIds))
                 {
                     List<Guid> taskType = new List<Guid>();
-                    // Entries are separated by semicolons. Each one must be a valid Guid, or the
-                    // Guid constructor throws a FormatException, and an empty piece such as one
-                    // from a trailing ";" is no exception.
-                    string[] taskTypeIdsArray = taskTypeIds.Split(';');
+                    // Entries are separated by semicolons. Empty pieces, such as one from a
+                    // trailing ";", are skipped. Each remaining entry must be a valid Guid, or the
+                    // Guid constructor throws a FormatException.
+                    string[] taskTypeIdsArray = taskTypeIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < taskTypeIdsArray.Length; i++)
                     {
                         taskType.Add(new Guid(taskTypeIdsArray[i]));
                     }
-                    timerManagerParameters.TaskTypeIds = taskType;
+                    // A setting made only of separators counts as not configured.
+                    if (taskType.Count > 0)
+                    {
+                        timerManagerParameters.TaskTypeIds = taskType;
+                    }
                 }
 
                 string ownerDomainIds = Parameters.Default.StartupTask.OwnerDomainIds;
@@ -99,14 +103,18 @@
                 if (!string.IsNullOrEmpty(ownerDomainIds))
                 {
                     List<int> ownerDomainIdList = new List<int>();
-                    string[] taskTypeIdsArray = ownerDomainIds.Split(';');
+                    string[] taskTypeIdsArray = ownerDomainIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < taskTypeIdsArray.Length; i++)
                     {
                         // Parsing uses the invariant culture; "1;12" gives [1, 12]. A non-numeric
                         // entry throws a FormatException.
                         ownerDomainIdList.Add(int.Parse(taskTypeIdsArray[i], CultureInfo.InvariantCulture));
                     }
-                    timerManagerParameters.OwnerDomainIds = ownerDomainIdList;
+                    // A setting made only of separators counts as not configured.
+                    if (ownerDomainIdList.Count > 0)
+                    {
+                        timerManagerParameters.OwnerDomainIds = ownerDomainIdList;
+                    }
                 }
 
                 // A missing owner id is generated once and saved, so later reads of this property
